An investigating enemy walks to one random spot inside the investigation area and declares the investigation complete the moment it stops there. On a large area that looks like a token gesture: the enemy touches one point and gives up, leaving most of the area unsearched. Designers should be able to set, per enemy in the inspector, how many random spots inside the same area it checks before the investigation counts as complete. The default must keep today's single-spot behaviour, so existing enemies and EnemyLogicManager's wait on investigationCompleted behave exactly as now.

Today `Investigate` spawns the area prefab at the given transform and scales it to `Scale` by 2 by `Scale`. It then reads the collider bounds into a local `areaBounds`, builds `investigationPoint` from a random x and z inside those bounds at `areaBounds.min.y`, and calls `agent.SetDestination`. `Update` waits for arrival, meaning no pending path, remaining distance within stopping distance, and either no path or zero velocity. On the first arrival it sets `investigationCompleted`, destroys the area and, when path patrolling, starts the resume coroutine. That makes one point per investigation a hard rule, because the bounds are thrown away as soon as `Investigate` returns and nothing counts arrivals.

Adding multiple points needs three things the class lacks. It needs a designer-facing count, a counter of points reached in the current investigation, and the area bounds kept for the whole investigation so that each new point is drawn from the same area. I will add a public `pointsToInvestigate` defaulting to 1, a private `pointsVisited`, and turn `areaBounds` into a field. Keeping the bounds as a `Bounds` value is better than re-reading `currentArea`'s collider each time. It is a struct snapshot, so it stays valid even if something else touches the area object, and it needs no component lookup per point.

The point-picking code moves into a small private method, `MoveToNextPoint`, which builds `investigationPoint` from the stored bounds and calls `SetDestination`. `Investigate` calls it for the first point and `Update` calls it for each later one, so the random-point rule, with its comment about the lowest y of the bounds, lives in one place. I could instead have `Update` call `Investigate` again. That would destroy and respawn the area, though, and would also reset the counter, so it is the wrong tool.

In `Update`, the arrival branch first increments `pointsVisited`. If that is still below `pointsToInvestigate`, it sends the agent to the next point and returns. Otherwise it falls through to the existing completion code unchanged, which sets the flag, destroys the area and starts the resume coroutine. Returning right after `SetDestination` is safe because nothing else in `Update` follows the nested block. On the next frame either `pathPending` is true or the new remaining distance is larger, so the same arrival is not counted twice. If the new point happens to land within stopping distance of where the agent already stands, it counts as visited on the next check, which is a reasonable outcome for a point that is effectively already reached.

`Investigate` resets `pointsVisited` to 0 alongside setting `isInvestigating`. A new investigation that interrupts a running one therefore starts its count from scratch in the new area. That matches the existing rule that a new investigation replaces the previous area.

Worked example with the default `pointsToInvestigate` of 1: the first arrival makes `pointsVisited` 1, 1 < 1 is false, and the investigation completes exactly as today. EnemyLogicManager's check of `eI.investigationCompleted` sees the same timing, and the resume coroutine runs after the same arrival. With `pointsToInvestigate` of 3, the first arrival gives 1 < 3 and a new point, the second gives 2 < 3 and another point, and the third gives 3 < 3, which is false, so it completes. The enemy reaches three random spots in the area, and only then is the area destroyed and patrol resumption scheduled.

For a count of 0 or a negative value, the comparison alone already completes on the first arrival, because 1 is not below 0. I still clamp the inspector value to at least 1 in `OnValidate` so the field never shows a misleading number. The clamp only runs in the editor and changes nothing at runtime for valid values.

Several things stay as they are. `investigationCompleted` is still set only once, at the final arrival, and `OnDisable` still destroys the current area. That matters because EnemyLogicManager probably disables this component mid-investigation when combat starts. The resume coroutine is still started only after the last point, so a path-patrolling enemy does not head back to its waypoint halfway through the search. I leave the hardcoded 2-second resume delay and the unused `investigationTime` alone, since they are not part of this feature. The file header comment currently says the area is removed once the agent has stopped "there". I will reword it to say the area is removed after the configured number of points has been reached.

A test should pin down three things. With the default count, completion happens on the first arrival. With a count of N, `investigationCompleted` stays false through N−1 arrivals and becomes true on the N-th, with `currentArea` destroyed only then. Every destination chosen falls inside the same stored bounds. A second case should call `Investigate` again mid-search and check that the count restarts and the old area is gone.

The public surface callers use, `Investigate(Transform)` and `investigationCompleted`, keeps its signature and meaning. The only visible addition is the new inspector field, and code that configures the component, such as setting `InvestigationArea`, keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
- * Sends the enemy to a random point inside an investigation area spawned at a given position. Once
- * the agent has stopped there, the area is removed and the investigation is marked complete. When
- * path patrolling, the agent resumes toward the current waypoint two seconds after arriving.
+ * Sends the enemy to random points inside an investigation area spawned at a given position, one
+ * after another, pointsToInvestigate of them in total. Once the agent has stopped at the last one,
+ * the area is removed and the investigation is marked complete. When path patrolling, the agent
+ * resumes toward the current waypoint two seconds after arriving at that last point.
  * EnemyLogicManager starts investigations and waits on investigationCompleted before re-enabling
  * patrol.
  */
@@ -15,6 +16,11 @@
     public GameObject InvestigationArea;
     public float Scale = 5f;
     public float investigationTime = 2f;
+    [Tooltip("How many random points inside the area the enemy visits before the investigation is complete.")]
+    public int pointsToInvestigate = 1;
+    int pointsVisited;
+    // Bounds of the current area, kept so every point of one investigation comes from the same area.
+    Bounds areaBounds;
     NavMeshAgent agent;
     Vector3 investigationPoint;
     [HideInInspector]
@@ -25,6 +31,11 @@
     {
         agent = GetComponentInParent<NavMeshAgent>();
 
+    }
+    void OnValidate()
+    {
+        // At least the first point is always visited.
+        pointsToInvestigate = Mathf.Max(1, pointsToInvestigate);
     }
     void Update()
     {
@@ -38,6 +49,13 @@
                 {
                     if (!agent.hasPath || agent.velocity.sqrMagnitude == 0f)
                     {
+                        pointsVisited++;
+                        // More points are left in this area: head to the next one instead of finishing.
+                        if (pointsVisited < pointsToInvestigate)
+                        {
+                            MoveToNextPoint();
+                            return;
+                        }
 
                         investigationCompleted = true;
                         if (currentArea != null)
@@ -59,6 +77,7 @@
     {
         investigationCompleted = false;
         isInvestigating = true;
+        pointsVisited = 0;
         // Only one area exists per enemy; a new investigation replaces the previous one.
         if (currentArea != null)
         {
@@ -67,13 +86,16 @@
         currentArea = Instantiate(InvestigationArea, areaTransform.position, Quaternion.identity);
         // Height is fixed at 2, so only the horizontal size follows Scale.
         currentArea.transform.localScale = new Vector3(Scale, 2, Scale);
-        Bounds areaBounds = currentArea.GetComponent<Collider>().bounds;
+        areaBounds = currentArea.GetComponent<Collider>().bounds;
 
+        MoveToNextPoint();
+    }
+
+    void MoveToNextPoint()
+    {
         // The point lies on the lowest y of the area's collider bounds, at a random x and z inside
         // them.
         investigationPoint = new Vector3(UnityEngine.Random.Range(areaBounds.min.x, areaBounds.max.x), areaBounds.min.y, UnityEngine.Random.Range(areaBounds.min.z, areaBounds.max.z));
-
-
 
         agent.SetDestination(investigationPoint);
     }
